The parameter-row cleanup test only pins a source whose up row is blanked while down stays bound. Cover the awkward shapes too: both rows on the freed button, only down freed, up alone, and the same button name on two devices. Also check that a pass finding nothing changes nothing.

The assertion on the survivors names two sources. Axis 0 comes out with an empty up row and "Button 4" on down, and Axis 3 comes out whole because its up row names another device. So the only blanking seen on a survivor is on the up side. A cleanup that mishandled down while up is still bound would pass, as would one that confused the devices of the two rows. The closing check is thin as well: it reads the false result of a second ClearSet but never looks at the sources afterwards.

I extend this fixture rather than write a separate test, because the predicate already frees exactly "Button 3" on Other and each new shape is one more source in the same row. Axis 4 has "Button 3" on both rows, so nothing remains bound and it should go. Axis 5 keeps "Button 4" on up and loses down, so it should stay as ("Axis 5", "Button 4", ""). Axis 7 has only an up row, which is freed, so it should go.

Axis 6 is the subtle one. Its up row points at Other through ParamUpDeviceGuid, while its down row has no device of its own and should fall back to the source's fresh Guid. Both say "Button 3", yet only up is freed, giving ("Axis 6", "", "Button 3"). Matching on the button name alone would drop this source. That fallback for down probably mirrors the one for up that Axis 0 relies on; running the test settles it.

The expected list grows from two tuples to four, and I hold it in a local so it can be compared twice. After the second pass returns false, I read the sources from the set again and compare them to the same list. That catches a cleanup that alters something while reporting no change, for instance by taking the already blank up row on Axis 0 as a reason to remove it. The existing expectations for Axis 0 and Axis 3 stay as they are.

@@ -116,6 +116,14 @@
                         new() { DeviceGuid = Other.ToString(), Descriptor = "Axis 2", Kind = "InvertOnHold", ParamModifier = "Button 3" },
                         // Its own row device differs from the named one: untouched.
                         new() { DeviceGuid = Other.ToString(), Descriptor = "Axis 3", Kind = "Incremental", ParamUp = "Button 3", ParamUpDeviceGuid = Guid.NewGuid().ToString(), ParamDown = "Button 4" },
+                        // Both rows named at once: both spent in one pass, removed.
+                        new() { DeviceGuid = Other.ToString(), Descriptor = "Axis 4", Kind = "Incremental", ParamUp = "Button 3", ParamDown = "Button 3" },
+                        // Down named, up still bound: blanked, kept.
+                        new() { DeviceGuid = Other.ToString(), Descriptor = "Axis 5", Kind = "Ramped", ParamUp = "Button 4", ParamDown = "Button 3" },
+                        // The same button on two devices: only the row on the named device is blanked.
+                        new() { DeviceGuid = Guid.NewGuid().ToString(), Descriptor = "Axis 6", Kind = "Incremental", ParamUp = "Button 3", ParamUpDeviceGuid = Other.ToString(), ParamDown = "Button 3" },
+                        // Up named with down empty: both rows spent, removed.
+                        new() { DeviceGuid = Other.ToString(), Descriptor = "Axis 7", Kind = "Ramped", ParamUp = "Button 3" },
                     },
                 },
             },
@@ -125,8 +133,14 @@
         Assert.True(FreedButtonCleanup.ClearSet(ms, (d, x) => d == other && x == "Button 3"));
 
         var left = ms.Rows.Single().Sources;
-        Assert.Equal(new[] { ("Axis 0", "", "Button 4"), ("Axis 3", "Button 3", "Button 4") },
-            left.Select(s => (s.Descriptor, s.ParamUp, s.ParamDown)));
+        var kept = new[]
+        {
+            ("Axis 0", "", "Button 4"), ("Axis 3", "Button 3", "Button 4"),
+            ("Axis 5", "Button 4", ""), ("Axis 6", "", "Button 3"),
+        };
+        Assert.Equal(kept, left.Select(s => (s.Descriptor, s.ParamUp, s.ParamDown)));
         Assert.False(FreedButtonCleanup.ClearSet(ms, (d, x) => d == other && x == "Button 3"));
+        // A pass that finds nothing leaves the survivors as they were.
+        Assert.Equal(kept, ms.Rows.Single().Sources.Select(s => (s.Descriptor, s.ParamUp, s.ParamDown)));
     }
 }
